The rules that decide when a DocumentPart field appears in the configuration editor are written out in full on each field. The Generate rule and the AltConditions rule each stand there twice, the Ready test is repeated inside the MFD sorting rule, and every rule spells property and enum names as plain text that nothing checks. The explanation of the sorting rule is also spread over two fields. Give each rule one definition, tied to the names it depends on and explained there. The editor must behave exactly as now, and saved configurations must stay valid.

Seven fields here are hidden by default and come back through a ShowWhen expression. Each expression walks to the parent, looks through its children for a certain key and compares the value. They are ordinary strings, so a mistake in one gives no compiler message; the field would probably just stay hidden, or appear at the wrong time, in the editor.

The repetition is easy to count. RenditionInstruction and RenditionKey carry the same Generate expression, and AltRenditionInstruction and AltRenditionKey carry the same AltConditions expression. MfdOnReadyMode has a Ready expression, and OrderModeMfdFile contains that same Ready test again, inside a longer predicate. Xslt has the same shape once more with Report as the value. So the test on the Mode key is written five times, with three different expected values.

The second weakness is that the strings name things the compiler knows, without the compiler being aware of it. 'Mode', 'MfdOnReadyMode' and 'AltConditions' are property names, while 'Ready', 'Generate', 'Report' and 'TakeFirstPdf' are enum members. If somebody renames one of them, the attributes still compile and the rule quietly points at a key or value that no longer exists.

The natural tool is a set of private constants in the class, because attribute arguments have to be compile-time constants. A static readonly string or a helper method that builds the expression would read well, but neither is allowed in an attribute. Constant strings joined with plus are allowed, and so is nameof, which yields a constant too. That lets the expression be assembled from shared pieces and still be fixed at compile time.

I also consider a dedicated attribute that derives from the editor attribute and fills in Hidden and ShowWhen together. It would remove a little more repetition, since every such field also sets Hidden to true. But the configuration framework reads these attributes itself, and whether it treats a derived one the same way would have to be checked. Constants leave the attribute type and its arguments as they are, so I prefer them.

The pieces follow the structure the strings already have. ModeFilterStart holds the common text up to the opening quote of the expected value. ReadyModeFilter completes it for Ready but leaves out the parent step, because two rules need it in different surroundings: MfdOnReadyMode puts it directly after .parent, while OrderModeMfdFile puts it inside .parent{ ... } next to a second test. FirstPdfFilter is that second test. The ShowIn and ShowWith constants are the complete rules that the fields refer to.

One detail deserves care: the present strings are not spaced alike. The Ready and Report expressions have a space before the closing brace and the Generate expression has none, and the MfdOnReadyMode test writes its comparison with spaces around the operator where the Mode test does not. The spaces most likely mean nothing to the expression language, yet I have no reason to rely on that. Each constant therefore keeps its own closing text, and the results match today's strings character for character.

Take RenditionKey as an example. Today its ShowWhen is .parent._children{.key=='Mode' && .value=='Generate'}, typed in place. Under the new code it is ShowInGenerateMode, which joins .parent, the shared start with Mode filled in, the name Generate, and a quote with a brace. The result is the same text, and RenditionInstruction gets it from the same constant, so the two can no longer drift apart.

The sorting rule is the more delicate example. Today OrderModeMfdFile requires Mode to be Ready and MfdOnReadyMode to be either without a value or TakeFirstPdf. With Ready and TakeAllPdfs the field is hidden; with Ready and no stored value it is shown. ShowInReadyModeForFirstPdf opens the same .parent{ predicate, joins ReadyModeFilter and FirstPdfFilter with the same operator, and closes it with the same space and brace. Both inputs give the same outcome as before.

The test for a missing value must survive, and the reason for it belongs beside it. MfdOnReadyMode is declared with EmitDefaultValue = false, so its zero value TakeFirstPdf is not written out, and the rule has to read the absence as that choice. Today that reason sits on MfdOnReadyMode, while the worked example sits on OrderModeMfdFile. I put both next to the constants that implement them, and leave on the two properties only what concerns their own serialization.

Using nameof does make a rename flow into the expressions, and that is the wanted behaviour. The DataMember attributes on the fields in question set no separate name, so the stored key follows the property name, and a rule that follows it as well stays consistent. It does not make a rename safe for configurations already saved. That is the same hazard as today and is no concern of this work, since no name changes here.

The constants are private and carry no DataMember attribute, so they do not become part of the data contract. Orders, default values, labels, help text identifiers and the Hidden flags on the affected fields all stay the same. The rendition processing code reads Mode, MfdOnReadyMode, OrderModeMfdFile and the rendition fields as ordinary properties, and none of those change in name or type, so it has nothing to adapt to.

I leave other repeated literals in the attributes alone, such as the dynamic list name on the rendition key fields. They are plain identifiers rather than conditions, and folding them in would blur what this work is about. The compiler does have to support nameof, which means C# 6 or later; the project probably meets that already, and a build settles it immediately.

A test should pin down the final strings, not the way they are composed. It can read the editor attribute from each of the seven properties by reflection and compare ShowWhen with the full literal expected today, spaces included. Writing those literals out in the test is deliberate, since comparing against the constants would prove nothing. The OrderModeMfdFile case matters most, because it is built from the most pieces. Opening the editor once in each mode would then be a sensible manual check.

@@ -58,6 +58,63 @@
             ByInsertionTime
         }
 
+        // Visibility rules for the configuration editor. Attribute arguments must be compile-time
+        // constants, so the rules are joined from constant pieces. Names of properties and enum
+        // members are taken with nameof, so that a rule cannot outlive the name it refers to.
+
+        /// <summary>
+        /// The start that all tests on Mode share, up to the opening quote of the expected value.
+        /// </summary>
+        private const string ModeFilterStart =
+            "._children{.key=='" + nameof(Mode) + "' && .value=='";
+
+        /// <summary>
+        /// Matches when Mode is Ready. It has no parent step of its own, because it is used both
+        /// directly after the parent and inside a combined predicate on the parent.
+        /// </summary>
+        private const string ReadyModeFilter =
+            ModeFilterStart + nameof(GenerationMode.Ready) + "' }";
+
+        /// <summary>
+        /// Matches when MfdOnReadyMode is TakeFirstPdf or has no value. The empty value has to be
+        /// accepted because MfdOnReadyMode is left out of the output when it holds TakeFirstPdf.
+        /// </summary>
+        private const string FirstPdfFilter =
+            "._children{.key == '" + nameof(MfdOnReadyMode) + "' && (!.value || .value == '"
+            + nameof(ReadyModeMfd.TakeFirstPdf) + "') }";
+
+        /// <summary>
+        /// Shows a field only when Mode is Ready.
+        /// </summary>
+        private const string ShowInReadyMode =
+            ".parent" + ReadyModeFilter;
+
+        /// <summary>
+        /// Shows a field only when Mode is Ready and the first PDF is taken. For example, Ready
+        /// mode with TakeAllPdfs hides the field, while Ready mode with TakeFirstPdf or with no
+        /// value shows it.
+        /// </summary>
+        private const string ShowInReadyModeForFirstPdf =
+            ".parent{" + ReadyModeFilter + " && " + FirstPdfFilter + " }";
+
+        /// <summary>
+        /// Shows a field only when Mode is Generate.
+        /// </summary>
+        private const string ShowInGenerateMode =
+            ".parent" + ModeFilterStart + nameof(GenerationMode.Generate) + "'}";
+
+        /// <summary>
+        /// Shows a field only when Mode is Report.
+        /// </summary>
+        private const string ShowInReportMode =
+            ".parent" + ModeFilterStart + nameof(GenerationMode.Report) + "' }";
+
+        /// <summary>
+        /// Shows a field only when AltConditions is not an empty value, whatever the Mode is.
+        /// </summary>
+        private const string ShowWithAltConditions =
+            ".parent._children{.key=='" + nameof(AltConditions) + "' && .value!=''}";
+
         /// <summary>
         /// Report has no Order, so it sits outside the numbered sequence. Its deprecation is marked
         /// IsError false, unlike AltReport and the two legacy condition lists.
@@ -86,22 +143,20 @@
 
         /// <summary>
         /// EmitDefaultValue false drops this member from the output when it holds TakeFirstPdf, the
-        /// zero value, which is why the OrderModeMfdFile rule also accepts an empty value.
+        /// zero value. FirstPdfFilter allows for the missing value.
         /// </summary>
         [DataMember(Order = 2, EmitDefaultValue = false)]
         [JsonConfEditor(DefaultValue = ReadyModeMfd.TakeFirstPdf, HelpTextResourceId = "PdfProcessor_cDocumentPart_pMfdOnReadyMode", Label = "MFD on Ready Mode", Hidden = true,
-            ShowWhen = ".parent._children{.key=='Mode' && .value=='Ready' }")]
+            ShowWhen = ShowInReadyMode)]
         public ReadyModeMfd MfdOnReadyMode { get; set; }
 
 
         /// <summary>
-        /// This member is also omitted when it equals ByTitle, the zero value. For example, Ready
-        /// mode with TakeAllPdfs hides this field, while Ready mode with TakeFirstPdf or with no
-        /// value shows it.
+        /// This member is also omitted when it equals ByTitle, the zero value.
         /// </summary>
         [DataMember(Order = 2, EmitDefaultValue = false)]
         [JsonConfEditor(DefaultValue = MfdFileOrderMode.ByTitle, HelpTextResourceId = "PdfProcessor_cDocumentPart_pOrderModeMfdFile", Label = "MFD File Sorting", Hidden = true,
-            ShowWhen = ".parent{._children{.key=='Mode' && .value=='Ready' } && ._children{.key == 'MfdOnReadyMode' && (!.value || .value == 'TakeFirstPdf') } }")]
+            ShowWhen = ShowInReadyModeForFirstPdf)]
         public MfdFileOrderMode OrderModeMfdFile { get; set; }
 
         [DataMember(Order = 3)]
@@ -110,7 +165,8 @@
 
         [DataMember(Order = 4)]
         [MFValueListItem(AllowEmpty = true, ValueList = "M-Files.PdfProcessor.PDFRenditionInstruction")]
-        [JsonConfEditor(HelpTextResourceId = "PDFConfigTextRenditionPartRenditionInstruction", Hidden = true, ShowWhen = ".parent._children{.key=='Mode' && .value=='Generate'}")]
+        [JsonConfEditor(HelpTextResourceId = "PDFConfigTextRenditionPartRenditionInstruction", Hidden = true,
+            ShowWhen = ShowInGenerateMode)]
         public MFIdentifier RenditionInstruction { get; set; }
 
         /// <summary>
@@ -118,12 +174,14 @@
         /// uses.
         /// </summary>
         [DataMember(Order = 5)]
-        [JsonConfEditor(TypeEditor = "options", HelpTextResourceId = "PDFConfigTextRenditionPartRenditionKey", Hidden = true, ShowWhen = ".parent._children{.key=='Mode' && .value=='Generate'}")]
+        [JsonConfEditor(TypeEditor = "options", HelpTextResourceId = "PDFConfigTextRenditionPartRenditionKey", Hidden = true,
+            ShowWhen = ShowInGenerateMode)]
         [DynamicListSubscriber(ListName = "pdf_renditionKeys")]
         public string RenditionKey { get; set; }
 
         [DataMember(Order = 6)]
-        [JsonConfEditor(HelpTextResourceId = "PdfProcessor_cDocumentPart_pXslt", Hidden = true, ShowWhen = ".parent._children{.key=='Mode' && .value=='Report' }")]
+        [JsonConfEditor(HelpTextResourceId = "PdfProcessor_cDocumentPart_pXslt", Hidden = true,
+            ShowWhen = ShowInReportMode)]
         public string Xslt { get; set; }
 
         [DataMember(Order = 7)]
@@ -160,12 +218,12 @@
         [DataMember(Order = 11)]
         [MFValueListItem(AllowEmpty = true, ValueList = "M-Files.PdfProcessor.PDFRenditionInstruction")]
         [JsonConfEditor(HelpTextResourceId = "PDFConfigTextRenditionPartAltRenditionInstruction", Label = "Alt Rendition Instruction", Hidden = true,
-            ShowWhen = ".parent._children{.key=='AltConditions' && .value!=''}")]
+            ShowWhen = ShowWithAltConditions)]
         public MFIdentifier AltRenditionInstruction { get; set; }
 
         [DataMember(Order = 12)]
         [JsonConfEditor(TypeEditor = "options", HelpTextResourceId = "PDFConfigTextRenditionPartAltRenditionKey", Label = "Alt Rendition Key", Hidden = true,
-            ShowWhen = ".parent._children{.key=='AltConditions' && .value!=''}")]
+            ShowWhen = ShowWithAltConditions)]
         [DynamicListSubscriber(ListName = "pdf_renditionKeys")]
         public string AltRenditionKey { get; set; }
     }
